When unit data is upgraded, an old custom "other" unit whose abbreviation is already used by a built-in other unit, such as bag or case, ends up beside the built-in. The list then holds two entries for one abbreviation, and nothing that refers to bag can tell which is meant. Each built-in other abbreviation should be listed once in that case, with the user's own unit taking the built-in's position and keeping its own name. Custom units of kinds with a conversion factor, and abbreviations that do not match exactly, should come out as they do today.

The array overload of Convert builds a fixed list of built-in units and then runs every old unit through the single-unit overload, appending whatever comes back. It never looks at abbreviations while doing so, and its own summary admits as much: an old custom unit that shares an abbreviation with a built-in appears twice. For the other units this is easy to run into, because the built-in abbreviations are everyday words: bag, sac, case, caisse, jug, cruche, ker, grain, NU and ppm. Someone who keeps custom packaging units is quite likely to have picked one of them.

The reason it matters is that the new list is where an abbreviation gets its meaning. The built-ins and the converted customs sit in one array, and both kinds of entry are OtherType objects with a name and an abbreviation. Once two of them carry "bag", a reference to "bag" has two candidates, and the only thing separating them is the name. A reader that takes the first match gets the built-in and never shows the user's name; a reader that insists on unique abbreviations probably rejects the list. I have not checked which of those the consumers do, but neither is a good outcome.

A concrete case helps. Suppose the old data holds a CustomOtherType with Name "Seed sack" and Abbreviation "bag". Under the present lines the result has an entry named "Bag" with abbreviation "bag" at the start of the other units, and a second entry named "Seed sack" with abbreviation "bag" after all the built-ins. Under the new lines there is one "bag" entry, named "Seed sack", standing where "Bag" stood, directly before "sac". The array is one element shorter than it is today.

I let the custom unit win over the built-in, because the user wrote it and the built-in is only a default. An other unit carries no factor and no reference unit, so two of them with the same abbreviation can disagree only on the label and on whatever flags the single-unit overload carries across. Dropping the custom instead would throw away the user's label and keep a generic one. With the custom in place, the only thing that goes is the built-in's name.

That same argument is why I stop at other units. A custom weight or time unit has a ConversionFactor and a reference, so a clash there can be a real disagreement about size. If a custom definition replaced a built-in, it could shift every unit whose chain passes through that entry; if the built-in won, the user's quantities would silently change size. Neither is something an upgrade should decide on its own, so those kinds keep being appended as they are now, and the summary should say so plainly rather than suggest that all duplicates are gone.

Renaming the custom unit, say by tacking a suffix onto its abbreviation, is another way out. It would avoid the clash for every kind, but the references elsewhere in the upgraded data are converted separately from this list and would all need the same renaming at the same moment. That is a much wider change with more ways to leave a reference pointing at nothing. Keeping the abbreviation exactly as it stands means no reference has to move.

To put a custom in the right position I need to know where each built-in other unit sits. I would rather not read the abbreviation back out of the new objects: these lines only ever convert a string into OtherAbbreviation, and whether that type compares by value is something I would be guessing. The plain strings are at hand while the built-ins are being created, so I record each one with its index in the list at that moment. The old unit's abbreviation is a string as well, so the comparison stays string against string.

This makes the ten repetitive OtherType initialisers worth collapsing. Each becomes one call that takes the name and abbreviation, records the position and adds the entry. The order, names and abbreviations stay exactly as they are, so an upgrade with no old units yields the same other entries in the same places. Keeping the recording and the adding in a single helper also means nobody can extend the list with another other unit and forget to make it replaceable.

The lookup is ordinal and case-sensitive. NU and ppm show that case carries meaning in these abbreviations, and an old unit's abbreviation is passed on as written. An old unit abbreviated "Bag" is therefore a different abbreviation from "bag", and it is appended as it is today. Folding the two would leave references to one spelling without an entry that spells it that way.

Kind matters too. The runtime check is for CustomOtherType, so a custom weight unit that happens to be abbreviated "bag" does not touch the built-in other unit. It is converted and appended. That is right, since abbreviations are typed per kind here, and a weight reference and an other reference do not compete for the same entry.

There is also the question of old data that itself holds two other units abbreviated "bag". I let the first one take the position and then forget that position, so the second is appended. The alternative, letting the later one overwrite the earlier, would lose a unit the user defined. The ambiguity that remains in that case comes from the input and not from the built-in list, and keeping both entries leaves it for the user to sort out.

Null handling needs a little care because of the dictionary. A null element in the old array currently converts to null and that null is added; the type check fails for null, so it still goes down the appending path. A custom other unit with a null abbreviation would make TryGetValue throw, which the present loop has no reason to do, so I test for that before the lookup and let such a unit through to the appending path as well.

Several comments become untrue and need to move with the code. The method summary says old entries are appended without checking abbreviations; the closing remark says the array is built-ins first and then old units; and the class summary says every member is an overload named Convert, which no longer holds once there are private helpers. The converter for CustomOtherType can also mention that its result may stand in for a built-in, since that is the place where the absence of a factor is already noted.

A test should pin down the "Seed sack" case: exactly one entry abbreviated "bag", the user's name on it, and its position unchanged relative to "sac". Next to that belong a null or empty input that still yields all the built-ins in order, an other unit with a fresh abbreviation that lands at the end, "Bag" with a capital that is appended, two old units sharing "bag" that both survive, and a custom time unit clashing with a built-in one that still appears twice. Those cover both the new behaviour and the edges it must not cross.

@@ -6,7 +6,8 @@
  * that converter maps the old enum reference unit to a new abbreviation through the enum
  * overloads. The Any* overloads upgrade unit references elsewhere, either by testing whether the
  * old item is an enum or a string or by reading its choice tag. They send enum values through the
- * same mappings. All methods are static and keep no state between calls.
+ * same mappings. An old custom other unit that shares its abbreviation with a built-in other unit
+ * takes the built-in's place in the list. All methods are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace FMProXml.fmx201401
 {
 	/// <summary>
-	/// Every member is an overload named Convert, so the static type of the argument at the call
+	/// Every public member is an overload named Convert, so the static type of the argument at the call
 	/// site picks the overload; adding an overload for a base or derived fmx201303 type can change
 	/// which one existing calls bind to.
 	/// </summary>
@@ -24,9 +25,12 @@
 	{
 		/// <summary>
 		/// Returns the built-in units first, then the converted old units in their original order.
-		/// A null or empty input yields only the built-ins. Old entries are appended without
-		/// checking abbreviations, so an old custom unit that shares an abbreviation with a
-		/// built-in appears twice in the result.
+		/// A null or empty input yields only the built-ins. An old custom other unit that has
+		/// exactly the abbreviation of a built-in other unit is the exception to that order: it
+		/// replaces the built-in at the built-in's position, so the abbreviation is not listed
+		/// twice. Kinds with a conversion factor are appended without checking abbreviations,
+		/// because the two definitions may differ in size; a custom unit of such a kind that
+		/// shares an abbreviation with a built-in still appears next to it in the result.
 		/// </summary>
 		public static UnitType[] Convert(this fmx201303.UnitType[] lstOld)
 		{
@@ -438,70 +442,33 @@
 			});
 
 			// Other units are plain types with no factor or reference, listed as English and
-			// French-labelled neighbours. Nothing here links one to another.
-			opts.Add(new OtherType
-			{
-				Name = "Bag",
-				Abbreviation = "bag",
-			});
-			opts.Add(new OtherType
-			{
-				Name = "Sac",
-				Abbreviation = "sac",
-			});
-			opts.Add(new OtherType
-			{
-				Name = "Case",
-				Abbreviation = "case",
-			});
-			opts.Add(new OtherType
-			{
-				Name = "Caisse",
-				Abbreviation = "caisse",
-			});
-			opts.Add(new OtherType
-			{
-				Name = "Jug",
-				Abbreviation = "jug",
-			});
-			opts.Add(new OtherType
-			{
-				Name = "Cruche",
-				Abbreviation = "cruche",
-			});
-			opts.Add(new OtherType
-			{
-				Name = "Kernel",
-				Abbreviation = "ker",
-			});
-			opts.Add(new OtherType
-			{
-				Name = "Grain",
-				Abbreviation = "grain",
-			});
-			opts.Add(new OtherType
-			{
-				Name = "Nutrient Unit/Unité Nutritive",
-				Abbreviation = "NU",
-			});
-			opts.Add(new OtherType
-			{
-				Name = "ppm",
-				Abbreviation = "ppm",
-			});
+			// French-labelled neighbours. Nothing here links one to another. The position of each
+			// is recorded under its abbreviation so that an old custom unit can take its place.
+			// Case is significant in abbreviations, hence the ordinal comparison.
+			var otherSlots = new Dictionary<string, int>(StringComparer.Ordinal);
+			AddBuiltInOther(opts, otherSlots, "Bag", "bag");
+			AddBuiltInOther(opts, otherSlots, "Sac", "sac");
+			AddBuiltInOther(opts, otherSlots, "Case", "case");
+			AddBuiltInOther(opts, otherSlots, "Caisse", "caisse");
+			AddBuiltInOther(opts, otherSlots, "Jug", "jug");
+			AddBuiltInOther(opts, otherSlots, "Cruche", "cruche");
+			AddBuiltInOther(opts, otherSlots, "Kernel", "ker");
+			AddBuiltInOther(opts, otherSlots, "Grain", "grain");
+			AddBuiltInOther(opts, otherSlots, "Nutrient Unit/Unité Nutritive", "NU");
+			AddBuiltInOther(opts, otherSlots, "ppm", "ppm");
 
 
 			#endregion
 
-			// Each old unit goes through the single-unit overload. Because that is an extension
-			// method, a null element does not throw; it returns null, and that null is added to
-			// the result.
+			// Each old unit goes through the single-unit overload inside PlaceOldUnit. Because
+			// that is an extension method, a null element does not throw; it returns null, and
+			// that null is added to the result.
 			if (lstOld != null)
 				foreach (var unit in lstOld)
-					opts.Add(unit.Convert());
-
-			// The array keeps insertion order: built-ins first in the order written above, then
-			// old units.
+					PlaceOldUnit(opts, otherSlots, unit);
+
+			// The array keeps list order: built-ins first in the order written above, with any
+			// replaced other units in the same positions, then the remaining old units.
 			return opts.ToArray();
 		}
 		#region Old types
@@ -741,7 +708,8 @@
 		}
 		/// <summary>
 		/// Other units carry no factor or reference unit, so only name and abbreviation are carried
-		/// over. The result is a plain OtherType.
+		/// over. The result is a plain OtherType, which is why the array overload can let it stand
+		/// in for a built-in other unit: only the built-in's name is given up.
 		/// </summary>
 		public static OtherType Convert(this fmx201303.CustomOtherType objOld)
 		{
@@ -753,6 +721,44 @@
 				Name = objOld.Name,
 				Abbreviation = (OtherAbbreviation)objOld.Abbreviation,
 			};
+		}
+		#endregion
+
+		#region List helpers
+		/// <summary>
+		/// Appends one built-in other unit and records its index under its abbreviation. Doing both
+		/// here keeps the recorded positions in step with the list.
+		/// </summary>
+		private static void AddBuiltInOther(List<UnitType> opts, Dictionary<string, int> otherSlots, string name, string abbreviation)
+		{
+			otherSlots.Add(abbreviation, opts.Count);
+			opts.Add(new OtherType
+			{
+				Name = name,
+				Abbreviation = (OtherAbbreviation)abbreviation,
+			});
+		}
+		/// <summary>
+		/// Converts one old unit and puts it in the list. A custom other unit whose abbreviation
+		/// belongs to a built-in other unit replaces that built-in; everything else is appended.
+		/// </summary>
+		private static void PlaceOldUnit(List<UnitType> opts, Dictionary<string, int> otherSlots, fmx201303.UnitType objOld)
+		{
+			var objNew = objOld.Convert();
+
+			// A null abbreviation cannot be looked up in the dictionary, so it is tested first.
+			var oldOther = objOld as fmx201303.CustomOtherType;
+			int slot;
+			if (oldOther != null && oldOther.Abbreviation != null && otherSlots.TryGetValue(oldOther.Abbreviation, out slot))
+			{
+				opts[slot] = objNew;
+
+				// The position now holds a user's unit. Forgetting it makes a second old unit
+				// with the same abbreviation go to the end instead of overwriting the first.
+				otherSlots.Remove(oldOther.Abbreviation);
+			}
+			else
+				opts.Add(objNew);
 		}
 		#endregion
 
